The method that fills a Zhanxia slot in the auto-task schedule states its rules more than once. The remaining count is worked out separately for each mode, under local names that do not say which value is the target and which is what remains. The next run time and the wait are each built from their own copy of the same delay. A change to one copy can easily miss the other and leave the slot inconsistent. Each rule should be stated once, under clear names, with every value written to the slot staying as it is today.

DateUpdate_AutoTask_List_Zhanxia makes two decisions: how much work is left and when the slot runs next. Both are simple, but the code spells each out several times. For the first, num2 holds the target and num holds the remaining count, and nothing in the names says so. Both start at 0, which is never used, because each side of the mode test assigns both of them.

The two sides of that mode test differ only in where the target comes from: nummax for mode 0, the user-set killnum for anything else. The subtraction of the current progress is the same rule written twice. I want the mode to choose the target and nothing more, with the remaining count derived once afterwards. With the locals called target and remaining, the writes to maxNum and lastNum and the test that decides whether there is work left can be read without looking back at the assignments.

The second decision has the same shape. Once the start time has passed, ActionTime 0 uses DelayTime and any other value uses intervalTime[i]. Each side then writes nextTime as the current timestamp plus that amount, and waitTime as the amount itself. The only real choice is the amount, so I pick it once into a local and write the two slots from it. In the branch before the start time, the timestamp of newTime is computed once for nextTime and again for waitTime, so holding it in a local removes that repeat too.

Some inputs show that the results hold. In mode 0 with nummax 10 and num 3, the present lines give num2 as 10 and num as 7; the new lines give a target of 10 and a remaining count of 7. In another mode with killnum 5 and num 8, both give a target of 5 and a remaining count of -3. The negative value still goes into lastNum and still fails the greater-than-zero test. The comment about that case mentions only killnum today, but the arithmetic is the same for nummax, so I word it in terms of the target.

For the schedule, suppose the start time has passed, the current timestamp is 1000 and DelayTime is 30. ActionTime 0 gives nextTime 1030 and waitTime 30 both ways. ActionTime 5 picks the 600 stored in intervalTime[i], giving 1600 and 600 both ways. Before the start, with a start timestamp of 2800 and dt at 1000, nextTime is 2800 and waitTime is 1800 in either form. A dt exactly equal to newTime still goes to the later branch, because the comparison is a strict less-than and I leave it alone.

I considered moving the scheduling into a shared helper, since other auto-tasks probably follow a similar pattern. That would mean comparing their rules first, and it reaches well beyond this method. Locals are enough to remove the repetition here. I also keep reading intervalTime[i] for the delay instead of writing 600 a second time, so the interval still has one source. That keeps the dependence on the earlier write, and the comment continues to say so.

One subtle point is that DelayTime and the timestamp of newTime are now each read once where they were read twice. For a plain setting and a pure conversion, which is what they probably are, this makes no difference, though it is worth checking DelayTime's declaration. The parameters stay as they are, so the data-update code that passes ActionTime, the slot index, an id and a timestamp needs no change.

A test should pin the target and remaining count for mode 0 and for another mode, including progress above the target. It should also fix the clock on either side of the start time and check nextTime and waitTime for ActionTime 0 and for a non-zero value. After the start, the useful invariant is that nextTime minus the current timestamp equals waitTime.

@@ -34,28 +34,20 @@
 			// slot i keeps whatever it held before. The parameters id and t are not read here.
 			if (GameData.GameText.Check(1788))
             {
-                int num = 0;
-                int num2 = 0;
                 // Mode 0 targets the game's own maximum, nummax, and any other mode targets the
                 // user-set killnum. For example, with nummax 10 and num 3 the target is 10 and 7
                 // remain; with killnum 5 instead, the target is 5 and 2 remain.
-                if (DataGameUser.AutoTask.Set.Zhanxia.mode == 0)
-                {
-                    num2 = DataGameUser.Zhanxia.List.nummax;
-                    num = DataGameUser.Zhanxia.List.nummax - DataGameUser.Zhanxia.List.num;
-                }
-                else
-                {
-                    num2 = DataGameUser.AutoTask.Set.Zhanxia.killnum;
-                    // If num is already above killnum the remaining count goes negative, and the
-                    // num > 0 test below handles that the same as zero.
-                    num = DataGameUser.AutoTask.Set.Zhanxia.killnum - DataGameUser.Zhanxia.List.num;
-                }
+                int target = DataGameUser.AutoTask.Set.Zhanxia.mode == 0
+                    ? DataGameUser.Zhanxia.List.nummax
+                    : DataGameUser.AutoTask.Set.Zhanxia.killnum;
+                // If num is already above the target the remaining count goes negative, and the
+                // remaining > 0 test below handles that the same as zero.
+                int remaining = target - DataGameUser.Zhanxia.List.num;
                 // Current progress, target and remaining count are stored side by side in the
                 // slot. tili is always 0 for this task, and intervalTime is fixed at 600.
                 DataGameUser.AutoTask.List.Num[i] = DataGameUser.Zhanxia.List.num;
-                DataGameUser.AutoTask.List.maxNum[i] = num2;
-                DataGameUser.AutoTask.List.lastNum[i] = num;
+                DataGameUser.AutoTask.List.maxNum[i] = target;
+                DataGameUser.AutoTask.List.lastNum[i] = remaining;
                 DataGameUser.AutoTask.List.tili[i] = 0;
                 DataGameUser.AutoTask.List.intervalTime[i] = 600;
                 // On the no-work path waitTime keeps this 0. waitTimeRed stays 0 on every path
@@ -65,7 +57,7 @@
                 DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
                 // With work left, the next run depends on the configured start time. With none
                 // left, the slot is parked until the next day.
-                if (num > 0)
+                if (remaining > 0)
                 {
                     // Only the clock time of starttime is used. Formatting it as a long time
                     // string and parsing it back with Convert.ToDateTime gives that time on
@@ -81,25 +73,21 @@
                     // actionResult is left unchanged in this branch.
                     if (dt < newTime)
                     {
-                        DataGameUser.AutoTask.List.nextTime[i] = (int)Util.getTimeStamp(newTime);
-                        DataGameUser.AutoTask.List.waitTime[i] = (int)Util.getTimeStamp(newTime) - (int)Util.getTimeStamp(dt);
+                        int startStamp = (int)Util.getTimeStamp(newTime);
+                        DataGameUser.AutoTask.List.nextTime[i] = startStamp;
+                        DataGameUser.AutoTask.List.waitTime[i] = startStamp - (int)Util.getTimeStamp(dt);
                     }
                     else
                     {
                         // After the start time, ActionTime 0 schedules the slot DelayTime after
-                        // now. Any other value schedules it intervalTime after now.
-                        if (ActionTime == 0)
-                        {
-                            DataGameUser.AutoTask.List.nextTime[i] = (int)Util.getTimeStamp() + DataCommon.Common.DelayTime;
-                            DataGameUser.AutoTask.List.waitTime[i] = DataCommon.Common.DelayTime;
-                        }
-						else
-						{
-                            // This reads intervalTime[i], so it depends on the 600 written earlier
-                            // in the method coming before it.
-                            DataGameUser.AutoTask.List.nextTime[i] = (int)Util.getTimeStamp() + DataGameUser.AutoTask.List.intervalTime[i];
-                            DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.AutoTask.List.intervalTime[i];
-						}
+                        // now. Any other value schedules it intervalTime after now. This reads
+                        // intervalTime[i], so it depends on the 600 written earlier in the method
+                        // coming before it.
+                        int delay = ActionTime == 0
+                            ? DataCommon.Common.DelayTime
+                            : DataGameUser.AutoTask.List.intervalTime[i];
+                        DataGameUser.AutoTask.List.nextTime[i] = (int)Util.getTimeStamp() + delay;
+                        DataGameUser.AutoTask.List.waitTime[i] = delay;
                         
                         // actionResult is cleared only once the start time has passed, so an
                         // earlier result stays visible while the slot waits for the start.
